A message terminal set up as a window shows the player only the first message of its current state. Any further messages configured for that state never appear, although the same terminal set to bubbles is given all of them. The note window should present every message of the current state, in order, each starting on its own line, with empty entries leaving no gaps. Terminals with a single message, and bubble terminals, must behave as they do now. The choice between window and bubbles is also spelled out separately for all four states; it should be made in one place.

The terminal has two ways of presenting the same configured messages, and they disagree about how much of the configuration matters. In bubble mode each state hands its whole message collection to LoopBubbles. In window mode TextWindow returns element zero of the collection for the current State and nothing else. A designer who writes three messages for the broken state and picks Window therefore gets one of them on screen, with no hint that the other two are ignored.

The cause is entirely in the TextWindow getter. Its switch on State picks m_Broken, m_Error, m_NonActive or dmz and indexes each with zero. The comment above it explains why that index is safe: Start's normalization fills it. That guarantees there is something to show, but it says nothing about why the remaining entries should be dropped, and I find no reason for it in the getter.

The window is opened by a command carrying Receiver, WindowOwner and WindowType. No text travels with it, so the window probably asks the owner for its text through TextWindow. That makes the getter the right place for the fix: I do not need to touch OpenWindowCmd or add a field to something that goes over the network, and whoever reads the property gets the full text.

I considered paging, where each use of the terminal advances to the next message. It would mimic the looping bubbles more closely, but it needs a counter, and I would have to decide whether that counter belongs to the terminal or to each player, and how it resets when State changes. A note is something one reads at leisure, so showing everything at once suits it better and keeps the getter free of state.

So the getter will pass the chosen collection to a small helper, JoinMessages, which walks it in order and builds one string with a newline between entries. I write it as a plain loop rather than a bare string.Join because I want to skip empty entries. An inspector array easily ends up with a blank slot, and a plain join would turn that into a stray empty line in the note.

Take a broken terminal whose m_Broken holds "Line offline" and "Call the operator". Today TextWindow returns "Line offline" and the second sentence is lost. With the helper, the first pass puts "Line offline" into the text; the second finds the text non-empty, adds a newline and then "Call the operator", so the window gets both on two lines.

Now take m_Error holding only "Access denied". Today the result is "Access denied". In the new version the loop runs once, the text is still empty when the separator is considered, so none is added, and the result is again "Access denied". Single-message terminals therefore read the same, which matters because they are probably the bulk of what already exists.

The one odd case is an empty first entry followed by a real one, say "" and "Door sealed". Today that gives an empty note; afterwards it gives "Door sealed" without a leading newline, because the separator depends on text already collected rather than on the index. If every entry is empty the result is string.Empty, as it is when element zero is empty today.

The guard at the top of the getter stays. A terminal whose m_Type is not Window still returns string.Empty, and so does a State outside the four cases, since the fallthrough return after the switch is kept. The program sets up one terminal as Bubble and another as Window by setting m_Type by name, so both modes are in use and the enum and field have to keep their names and meaning.

The parameter type of JoinMessages deserves a thought. The fields are indexed and yield strings, and they are probably string arrays, but I do not need to commit to that. IEnumerable<string> accepts an array or a list alike and the helper only enumerates. It does need System.Collections.Generic, so that import goes in beside the existing Transport one.

The second half of the work is the repeated choice between the two modes. The same switch on m_Type occurs for Active, Broken, Error and NonActive, with an identical OpenWindowCmd in each and only the argument of LoopBubbles differing. As window mode becomes a fuller feature, any later adjustment to how the note is opened would have to be made four times, and missing one would show only in that state.

I pull the window branch into TryOpenNote, which returns false when m_Type is not Window and otherwise sends the command and returns true. Each state then becomes a single line: try the note, and if that declines, loop that state's own messages. I keep the LoopBubbles call in the callers instead of passing the collection to the helper, so the helper needs no knowledge of which type LoopBubbles expects. The current default branch catches every value other than Window, and the inequality check preserves that.

The command keeps the same three values: the sender as receiver, this terminal's UID as owner, and ComputerNote as the window type. The call to the base method still comes first in each state. The header comment says the window text is the first message of the current state, which becomes false, so it has to describe the joined text; the comment in the getter about index zero needs the same care.

A test should pin down that a Window terminal with two messages yields both in order with one newline between them, for each of the four states so that no collection is swapped; that one message comes back untouched; that a blank entry at the start, middle or end adds no empty line; and that a Bubble terminal still yields an empty text. It should also check that a use in each state sends exactly one window command in Window mode and none from this choice in Bubble mode. What remains to be checked by eye is whether the note window has room for longer texts, since it will now receive more lines than before.

@@ -1,9 +1,10 @@
 /*
  * Message terminal whose uses either open a note window or loop speech bubbles, chosen by
- * MessageType. For a window, the text is the first message of the current state and the title is
- * the popup text. Performing Active on the authority also runs the quest event from the base class
- * and each linked behaviour.
+ * MessageType. For a window, the text is every non-empty message of the current state, one per
+ * line, and the title is the popup text. Performing Active on the authority also runs the quest
+ * event from the base class and each linked behaviour.
  */
+using System.Collections.Generic;
 using Transport;
 using UnityEngine;
 
@@ -21,18 +22,18 @@
         get
         {
             // Only window-type terminals expose text. Index 0 is filled by Start's message
-            // normalization.
+            // normalization; any further messages of the state follow it on their own lines.
             if(m_Type != MessageType.Window) return string.Empty;
             switch (State)
             {
                 case TerminalState.Broken:
-                    return m_Broken[0];
+                    return JoinMessages(m_Broken);
                 case TerminalState.Error:
-                    return m_Error[0];
+                    return JoinMessages(m_Error);
                 case TerminalState.NonActive:
-                    return m_NonActive[0];
+                    return JoinMessages(m_NonActive);
                 case TerminalState.Active:
-                    return dmz[0];
+                    return JoinMessages(dmz);
             }
             return string.Empty;
         }
@@ -65,25 +66,7 @@
 
         // Window type opens the note window for the sender; Bubble type loops the Active-state
         // (dmz) messages.
-        switch (m_Type)
-        {
-            case MessageType.Window:
-                {
-                    SendCommand(new OpenWindowCmd
-                    {
-                        Receiver = sender,
-                        WindowOwner = this.UID,
-                        WindowType = BrandNewUI.WindowType.ComputerNote
-                    });
-
-                    break;
-                }
-            default:
-                {
-                    LoopBubbles(dmz);
-                    break;
-                }
-        }
+        if (!TryOpenNote(sender)) LoopBubbles(dmz);
     }
 
     /// <summary>
@@ -93,75 +76,53 @@
     {
         base.VisualPerformBroken(sender);
 
-        switch (m_Type)
-        {
-            case MessageType.Window:
-                {
-                    SendCommand(new OpenWindowCmd
-                    {
-                        Receiver = sender,
-                        WindowOwner = this.UID,
-                        WindowType = BrandNewUI.WindowType.ComputerNote
-                    });
-
-                    break;
-                }
-            default:
-                {
-                    LoopBubbles(m_Broken);
-                    break;
-                }
-        }
+        if (!TryOpenNote(sender)) LoopBubbles(m_Broken);
     }
 
     protected override void VisualPerformError(KeyValueStorage.UID sender)
     {
         base.VisualPerformError(sender);
 
-        switch (m_Type)
-        {
-            case MessageType.Window:
-                {
-                    SendCommand(new OpenWindowCmd
-                    {
-                        Receiver = sender,
-                        WindowOwner = this.UID,
-                        WindowType = BrandNewUI.WindowType.ComputerNote
-                    });
-
-                    break;
-                }
-            default:
-                {
-                    LoopBubbles(m_Error);
-                    break;
-                }
-        }
+        if (!TryOpenNote(sender)) LoopBubbles(m_Error);
     }
 
     protected override void VisualPerformNonActive(KeyValueStorage.UID sender)
     {
         base.VisualPerformNonActive(sender);
 
-        switch (m_Type)
+        if (!TryOpenNote(sender)) LoopBubbles(m_NonActive);
+    }
+
+    /// <summary>
+    /// Opens the note window for the sender on a window-type terminal. Returns false when the
+    /// caller has to show its messages as bubbles instead.
+    /// </summary>
+    private bool TryOpenNote(KeyValueStorage.UID sender)
+    {
+        if (m_Type != MessageType.Window) return false;
+
+        SendCommand(new OpenWindowCmd
         {
-            case MessageType.Window:
-                {
-                    SendCommand(new OpenWindowCmd
-                    {
-                        Receiver = sender,
-                        WindowOwner = this.UID,
-                        WindowType = BrandNewUI.WindowType.ComputerNote
-                    });
+            Receiver = sender,
+            WindowOwner = this.UID,
+            WindowType = BrandNewUI.WindowType.ComputerNote
+        });
+        return true;
+    }
 
-                    break;
-                }
-            default:
-                {
-                    LoopBubbles(m_NonActive);
-                    break;
-                }
+    /// <summary>
+    /// Puts the messages of one state into a single text, one per line; empty entries are skipped.
+    /// </summary>
+    private static string JoinMessages(IEnumerable<string> messages)
+    {
+        var text = string.Empty;
+        foreach (var message in messages)
+        {
+            if (string.IsNullOrEmpty(message)) continue;
+            if (text.Length > 0) text += "\n";
+            text += message;
         }
+        return text;
     }
 
     public enum MessageType
